A beacon keeps the status it last reported and saves it, but nothing tells when that status arrived. A volatile status read a minute ago and one that came back with a saved beacon look exactly alike, so an operator can trust old values by mistake.

For each of the five kinds of status, callers should be able to ask when it arrived in this session, in UTC, and also when the latest of them arrived. A status loaded from a saved beacon, or sensors entered by hand, should give no time. The saved form stays as it is.

The class summary says that this beacon keeps the status last reported and saves it with the beacon. The word "last" carries the problem. FixedStatus, VolatileStatus, ConfigurationStatus, SecureConfiguration and AcousticLinkData are plain auto-properties, and the only thing a caller can learn about them besides their content is whether they are null. HasVolatileStatus is true for a status that has just come in over the transceiver, and equally true for one that has been lying in a saved beacon for a month.

Three different routes lead into the same properties. The view model assigns what a request brought back, for example the fixed status from a fixed status response. FromXElement assigns whatever it finds in the saved element. SetOptions assigns a fixed status built from sensors that somebody states by hand. After any of the three the object looks the same, so the origin is lost at the moment of assignment, and no later code can recover it.

This matters most for the volatile status, which by its name is the one that goes out of date. Take a beacon whose volatile status arrives at 09:30 UTC. Under the present lines VolatileStatus is non-null and HasVolatileStatus is true. The beacon is saved, the program is closed and the beacon is loaded the next day. VolatileStatus is again non-null, HasVolatileStatus is again true, and nothing separates the two situations.

I want an arrival time beside each status, recorded here and not by each caller. The setters are the one point that every received status passes through, so if the time is taken there, the existing assignment in the view model gets it without any change. Asking callers to set a second property would work only as long as nobody forgets it, and the two values could drift apart. So the five auto-properties become properties over fields, and their setters go through one small helper, Receive, which stores the value and takes DateTime.UtcNow.

The other two routes then must not use the setters, because they are not reports from the beacon. FromXElement now goes through a second helper, Restore, which writes the field directly and clears the time. With the same example, VolatileStatusReceivedAt gives 09:30 UTC after the report and null after the reload, while VolatileStatus and HasVolatileStatus answer as they do today.

Restore also has to respect how loading treats gaps. The present lines use the null-coalescing operator, so when Create gives null for a missing element the current value stays. Restore returns at once when the loaded value is null, which keeps the current status and leaves its time alone too. That is the right pairing: if the status in memory is still the one that arrived at 09:30, its time is still 09:30. Clearing the time there would claim that a live status came from a saved beacon.

SetOptions is the less obvious case. It builds a new FixedStatus and carries over the identity, versions and transducer from the old one, so part of the result may well have come from the beacon. The list of sensors has not, and the sensors are the whole point of the call. I treat the result as entered by hand and clear the time, since a time on it would vouch for sensors that the beacon has never confirmed. The summary of the method gets a sentence about this, because a caller would otherwise be surprised to see the time vanish.

Assigning null through a setter is allowed today and stays allowed. Receive gives no time in that case, so a cleared status cannot keep a time from its predecessor. Assigning the same instance again does take a new time. I considered skipping equal references, but a repeated assignment most likely means that the beacon has answered again, and the fresh time is then the truthful one. Changing a member inside a status object does not touch the time, and that is acceptable, because nothing has arrived.

Besides the five separate times I add LatestStatusReceivedAt, which answers the simple question of when this beacon was last heard. It is the maximum over the five nullable times, and Max over nullable values skips nulls and returns null when all are null. It speaks only of the statuses held now. If the volatile status arrives at 08:05 and the fixed status at 08:10, it gives 08:10, and after SetOptions it falls back to 08:05. I prefer that to a sixth stored time, which would need its own rules for loading and clearing.

The obvious alternative is to save the times with the beacon, so that a reloaded status could show its real age. I leave that out. It would add to a saved form that other readers probably depend on, and it raises questions about beacons saved before the times existed. A null time already tells the operator what matters, namely that this status has not been heard in this session, and the summary of the class says plainly that the times are not saved.

Another possibility is a flag that says whether a status is live. It is cheaper, but it goes wrong over a long session: a status read eight hours ago is still marked live. With a time, the caller can set the limit that suits the kind of status, and this class does not have to invent one. I use UTC so that a change of time zone or daylight saving during work does not bend the result, and a view can convert it for display. A correction of the computer's clock can still shift it, which is tolerable for this purpose.

For existing callers the surface stays compatible. The five properties keep their names, types and public setters, and the Has properties next to them still read through them. The new properties are read-only, so nobody outside can claim a time. The backing fields are private, which means that derived beacons such as Marker6 keep using the properties as before.

One thing still has to be checked elsewhere: code that assigns a status for a reason other than a report. If a derived constructor, or a view that copies one beacon onto another, assigns FixedStatus directly, the status gets the current time although nothing has been received. Such places probably go through SetOptions or through the saved form, and then they are right already, but I would search for direct assignments before building a display on these times.

Tests should pin down the origin rules rather than exact clock values. Assign each status and check that its time lies between two readings of DateTime.UtcNow taken around the assignment, and that assigning null clears it. Load an element that contains a volatile status and expect the status with no time; load one without it over a live status and expect both the status and its time unchanged. Call SetOptions on a beacon with a received fixed status and expect the fixed time to be null while the volatile one remains. Finally, LatestStatusReceivedAt should be null on a new beacon and equal the greatest of the others afterwards.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Compatt 6 transponder, reached through a 6G transceiver. It keeps the status that the
     /// beacon last reported (fixed, volatile, configuration, secure configuration, acoustic link)
-    /// and saves it with the beacon.
+    /// and saves it with the beacon. It also knows when each status arrived, but only within the
+    /// session: the times are not saved, so a status loaded from a saved beacon has none.
     /// </summary>
     public class Compatt6 : Beacon
     {
@@ -23,6 +24,18 @@
 
         private IG6TransceiverControl transceiver;
         private Guid? transceiverId;
+
+        // Each status with the time (UTC) at which it arrived, null when it did not come from the beacon.
+        private FixedStatus fixedStatus;
+        private DateTime? fixedStatusReceivedAt;
+        private VolatileStatus volatileStatus;
+        private DateTime? volatileStatusReceivedAt;
+        private ConfigurationStatus6G configurationStatus;
+        private DateTime? configurationStatusReceivedAt;
+        private SecureConfiguration secureConfiguration;
+        private DateTime? secureConfigurationReceivedAt;
+        private AcousticLinkData acousticLinkData;
+        private DateTime? acousticLinkDataReceivedAt;
 
         public Compatt6()
             : this(Guid.NewGuid())
@@ -124,20 +137,70 @@
             }
         }
 
-        public FixedStatus FixedStatus { get; set; }
+        public FixedStatus FixedStatus
+        {
+            get { return fixedStatus; }
+            set { Receive(value, ref fixedStatus, ref fixedStatusReceivedAt); }
+        }
         public bool HasFixedStatus => FixedStatus != null;
 
-        public VolatileStatus VolatileStatus { get; set; }
+        /// <summary>
+        /// When the fixed status arrived (UTC); null if there is none, if it was loaded from a saved
+        /// beacon or if its sensors were set by <see cref="SetOptions"/>.
+        /// </summary>
+        public DateTime? FixedStatusReceivedAt => fixedStatusReceivedAt;
+
+        public VolatileStatus VolatileStatus
+        {
+            get { return volatileStatus; }
+            set { Receive(value, ref volatileStatus, ref volatileStatusReceivedAt); }
+        }
         public bool HasVolatileStatus => VolatileStatus != null;
 
-        public ConfigurationStatus6G ConfigurationStatus { get; set; }
+        /// <summary>
+        /// When the volatile status arrived (UTC); null if there is none or if it was loaded from a
+        /// saved beacon.
+        /// </summary>
+        public DateTime? VolatileStatusReceivedAt => volatileStatusReceivedAt;
+
+        public ConfigurationStatus6G ConfigurationStatus
+        {
+            get { return configurationStatus; }
+            set { Receive(value, ref configurationStatus, ref configurationStatusReceivedAt); }
+        }
         public bool HasConfigurationStatus => ConfigurationStatus != null;
 
-        public SecureConfiguration SecureConfiguration { get; set; }
+        /// <summary>
+        /// When the configuration status arrived (UTC); null if there is none or if it was loaded from
+        /// a saved beacon.
+        /// </summary>
+        public DateTime? ConfigurationStatusReceivedAt => configurationStatusReceivedAt;
+
+        public SecureConfiguration SecureConfiguration
+        {
+            get { return secureConfiguration; }
+            set { Receive(value, ref secureConfiguration, ref secureConfigurationReceivedAt); }
+        }
         public bool HasSecureConfiguration => SecureConfiguration != null;
 
-        public AcousticLinkData AcousticLinkData { get; set; }
+        /// <summary>
+        /// When the secure configuration arrived (UTC); null if there is none or if it was loaded from
+        /// a saved beacon.
+        /// </summary>
+        public DateTime? SecureConfigurationReceivedAt => secureConfigurationReceivedAt;
+
+        public AcousticLinkData AcousticLinkData
+        {
+            get { return acousticLinkData; }
+            set { Receive(value, ref acousticLinkData, ref acousticLinkDataReceivedAt); }
+        }
         public bool HasAcousticLinkData => AcousticLinkData != null;
+
+        /// <summary>
+        /// When the acoustic link data arrived (UTC); null if there is none or if it was loaded from a
+        /// saved beacon.
+        /// </summary>
+        public DateTime? AcousticLinkDataReceivedAt => acousticLinkDataReceivedAt;
 
         public bool HasGyro => FixedStatus?.Gyro != null;
         public bool HasInclinometer => FixedStatus?.Inclinometer != null;
@@ -146,9 +209,23 @@
         public bool HasTemperatureSensor => FixedStatus?.TemperatureSensor != null;
 
         /// <summary>
+        /// The latest arrival (UTC) among the statuses held now; null if none of them came from the
+        /// beacon in this session.
+        /// </summary>
+        public DateTime? LatestStatusReceivedAt => new[]
+        {
+            fixedStatusReceivedAt,
+            volatileStatusReceivedAt,
+            configurationStatusReceivedAt,
+            secureConfigurationReceivedAt,
+            acousticLinkDataReceivedAt
+        }.Max();
+
+        /// <summary>
         /// Sets the sensors that the beacon is fitted with, where no fixed status has said so: the
         /// fixed status is replaced by one holding exactly these sensors, keeping any transducer,
-        /// identity and versions already known.
+        /// identity and versions already known. The result has no arrival time, as the beacon has not
+        /// reported these sensors itself.
         /// </summary>
         public void SetOptions(FixedStatusSensors options)
         {
@@ -163,7 +240,9 @@
                 status.Transducer = FixedStatus.Transducer;
             }
 
-            FixedStatus = status;
+            // Not through the property, which would take this for a report from the beacon.
+            fixedStatus = status;
+            fixedStatusReceivedAt = null;
         }
 
         /// <summary>
@@ -219,11 +298,36 @@
             TelmetryScheme = element.GetElementValue("TelmetryScheme", TelmetryScheme);
             transceiverId = (Guid?)element.Element("Transceiver") ?? transceiverId;
 
-            FixedStatus = FixedStatus.Create(element.Element("FixedStatus")) ?? FixedStatus;
-            VolatileStatus = VolatileStatus.Create(element.Element("VolatileStatus")) ?? VolatileStatus;
-            ConfigurationStatus = ConfigurationStatus6G.Create(element.Element("ConfigurationStatus")) ?? ConfigurationStatus;
-            SecureConfiguration = SecureConfiguration.Create(element.Element("SecureConfiguration")) ?? SecureConfiguration;
-            AcousticLinkData = AcousticLinkData.Create(element.Element("AcousticLinkData")) ?? AcousticLinkData;
+            Restore(FixedStatus.Create(element.Element("FixedStatus")), ref fixedStatus, ref fixedStatusReceivedAt);
+            Restore(VolatileStatus.Create(element.Element("VolatileStatus")), ref volatileStatus, ref volatileStatusReceivedAt);
+            Restore(ConfigurationStatus6G.Create(element.Element("ConfigurationStatus")), ref configurationStatus, ref configurationStatusReceivedAt);
+            Restore(SecureConfiguration.Create(element.Element("SecureConfiguration")), ref secureConfiguration, ref secureConfigurationReceivedAt);
+            Restore(AcousticLinkData.Create(element.Element("AcousticLinkData")), ref acousticLinkData, ref acousticLinkDataReceivedAt);
+        }
+
+        /// <summary>
+        /// Takes over a status that the beacon has just reported, with the current time. A null
+        /// clears both.
+        /// </summary>
+        private static void Receive<T>(T received, ref T status, ref DateTime? receivedAt)
+            where T : class
+        {
+            status = received;
+            receivedAt = received == null ? (DateTime?)null : DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Takes over a saved status, which has no arrival time. Where none was saved, the current
+        /// status stays, and so does its time.
+        /// </summary>
+        private static void Restore<T>(T saved, ref T status, ref DateTime? receivedAt)
+            where T : class
+        {
+            if (saved == null)
+                return;
+
+            status = saved;
+            receivedAt = null;
         }
     }
 }
